The host's show command always prints every active object in the scene. Anything after "show" is silently ignored. Two problems follow from this. In a busy scene, the one object you care about is buried in a long listing. And inactive objects never appear at all: a hidden panel, a switched-off child, or a thing that call or drive reports as "no active object" cannot be inspected.

Wanted: "show OBJECT" lists only the objects with that name and everything under them, including inactive ones, clearly marked as inactive. If nothing has that name, it says so. Plain "show" stays exactly as it is.

Today `Main` dispatches on the first word. When that word is "show", it calls `Show()` with no arguments, so `rest` is thrown away. "show Bus 1" therefore behaves exactly like "show". `Show` prints the scene line, the PlayerPrefs line, and then one line per object in `Engine.Objects` that passes `o.activeInHierarchy`. The filter on that last step is the whole problem. It keeps the listing sensible for the normal case, but it leaves the user with no way to narrow the listing. It also leaves no way to see objects that are switched off.

The inactive case matters in practice. `Call` and `Drive` both look objects up with `GameObject.Find` and answer "no active object …" when that fails. From the host, a user cannot tell whether the object is misspelled or simply disabled. A disabled child under an active parent also never shows up, because `activeInHierarchy` is false for it.

I want "show NAME" to act as a focused view. It lists the objects called NAME and every object somewhere below them in the hierarchy, whether active or not. Plain "show" must give byte-for-byte the same output as now.

To keep plain show untouched, `Main` passes `words.Length > 1 ? rest : null`, and `Show` treats null as "no name". I prefer null over testing `rest` for emptiness because the intent is clearer: the argument is either absent or a real name. `rest` is already joined with single spaces, so names with spaces work the way they do for drive, for example "show Pickup Stop".

Inside `Show`, the scene and PlayerPrefs lines stay first in both forms, so the header never changes shape. The only thing that varies is the sequence the `foreach` walks. By default it is still `Engine.Objects.Where(o => o.activeInHierarchy)`. With a name, I first collect the transforms of every object in `Engine.Objects` whose `name` equals NAME. Then I keep each object of `Engine.Objects` whose transform is one of those roots or lies below one of them.

Because I filter `Engine.Objects` itself rather than walking each root's children, two properties come for free. The order stays the order the host always prints in. And an object can never be printed twice, even when two roots share the name or one root lies under another. If no object has the name, `Show` prints "no object NAME" after the header and stops.

That message deliberately differs from "no active object" in `Call` and `Drive`. Here inactive objects count, so "no object" is the accurate statement.

For "lies below", I add a small `Under(Transform, Transform)` helper that follows `parent` upwards until it meets the root or runs out. I walk `t.parent` by hand rather than reaching for a ready-made engine call. `parent` is what the host already relies on when it prints " in PARENT", so I know that member behaves here.

The per-object description is the existing loop body, left where it is. Just before the line is written, I append " inactive" when `obj.activeInHierarchy` is false. In the default listing that condition can never hold, since the sequence was filtered on exactly that property, so the old output cannot change. In the focused listing the marker tells the user which entries the engine is not currently running. It sits at the end, after the text, fill, body, bloom and animation details, so the rest of each line reads exactly as in the full listing.

I also considered a different reading of "show NAME": a substring match over active objects only. That would answer "where is it" but not "why can't call find it". It would also make "show Bus" pull in unrelated things. An exact name plus its subtree matches how call and drive already address objects. The usage text becomes "show [OBJECT]", so the option is discoverable the same way the others are.

Some examples. Take "show Bus 1" with a vehicle named "Bus 1" that has one disabled child. Today it prints the whole scene, and the child is missing. Afterwards it prints the header, then "Bus 1 at …", then the child's line ending in "in Bus 1 inactive". The child's line includes any other details that apply to it. Now take "show Nowhere" when no such object exists. Today that is again the full scene; afterwards it is the header followed by "no object Nowhere". "show" alone yields the same lines as before.

A test should pin down the following. Plain "show" still lists only active objects, with no marker. A named show lists the root and its descendants in `Engine.Objects` order, including a child under an inactive parent, and marks it. Two roots with the same name each bring their own subtree, with no duplicates. An unknown name yields the "no object" line. `Drive` and `Call` are untouched, so the existing drive checks keep returning what they return now.

@@ -9,7 +9,7 @@
 
 public static class Host
 {
-	const string Usage = "commands: wait SECONDS | call OBJECT METHOD | key KEYCODE | drive OBJECT | show";
+	const string Usage = "commands: wait SECONDS | call OBJECT METHOD | key KEYCODE | drive OBJECT | show [OBJECT]";
 
 	public static void Main()
 	{
@@ -35,7 +35,7 @@
 			else if (words[0] == "drive" && words.Length > 1)
 				Console.WriteLine(Drive(rest));
 			else if (words[0] == "show")
-				Show();
+				Show(words.Length > 1 ? rest : null);
 			else
 				Console.WriteLine(Usage);
 		}
@@ -66,11 +66,33 @@
 		return vehicle.name + " is over " + name;
 	}
 
-	static void Show()
+	// Whether t is root itself or lies anywhere below it.
+	static bool Under(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root)
+				return true;
+		return false;
+	}
+
+	// Without a name, every active object; with one, the objects of that name and all under them,
+	// inactive ones too and marked so.
+	static void Show(string name)
 	{
 		Console.WriteLine($"scene {Engine.SceneName}; quality level {QualitySettings.GetQualityLevel()}; time scale {Time.timeScale}; volume {AudioListener.volume}");
 		Console.WriteLine("PlayerPrefs: " + string.Join(", ", Engine.Prefs.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
-		foreach (var obj in Engine.Objects.Where(o => o.activeInHierarchy))
+		var objects = Engine.Objects.Where(o => o.activeInHierarchy);
+		if (name != null)
+		{
+			var roots = Engine.Objects.Where(o => o.name == name).Select(o => o.transform).ToList();
+			if (roots.Count == 0)
+			{
+				Console.WriteLine("no object " + name);
+				return;
+			}
+			objects = Engine.Objects.Where(o => roots.Any(r => Under(o.transform, r)));
+		}
+		foreach (var obj in objects)
 		{
 			Transform t = obj.transform;
 			string line = "  " + obj.name + " at " + t.position;
@@ -90,6 +112,8 @@
 				line += bloom.enabled ? " bloom on" : " bloom off";
 			if (obj.GetComponent<Animation>()?.playing is string clip)
 				line += " playing " + clip;
+			if (!obj.activeInHierarchy)
+				line += " inactive";
 			Console.WriteLine(line);
 		}
 	}
